A mission says nothing between starting and completing. On a long one, such as a distance target spread over several runs, the player gets no encouragement on the way, and other code has to poll progress to provide any. Let a designer give a mission a set of percentages of its target, and have the mission raise an "OnMissionMilestone" event, carrying itself, when play takes it past one. Listeners must be able to tell which percentage was reached. Progress carried in from earlier runs must not be announced again, completion must not double as a milestone, and missions without percentages must behave as they do now.

A mission's progress has only one moment the mission acts on while play is under way: the branch that sets Complete, notes the stage index and tells MissionManager. When that branch is not taken, nothing happens at all. A mission at 10 percent and one at 95 percent are equally silent, and anything that wants to cheer the player on has to read CurrentProgress and Target for itself and remember what it saw last.

The mission is the right place for that memory. It owns the target, it knows when a run begins, and it knows when progress is wiped or read back from PlayerState. A screen that polled from outside would have to rediscover each of those moments. MissionBox already reads CurrentProgress and Target for its text, and that is fine for showing a number, but working out that a threshold has just been crossed needs the previous state too.

I want the thresholds to be a serialized array of whole percentages beside m_target and m_skipCostIndex, empty by default. Percentages suit the existing data better than absolute counts, because a designer who retunes m_target does not then have to retune the thresholds. An empty default means the search finds nothing, the result is always 0, and no event is raised for a mission nobody has configured.

For state I keep one number, the highest percentage reached so far, and expose it for reading as MilestonePercent. The alternative is an index to the next threshold, but that relies on the array being sorted, which an inspector field cannot promise. Looking for the highest reached percentage works in any order. It also settles what happens when progress leaps over two thresholds in one frame: there is one event, and a listener reads the higher percentage from the mission it is handed.

Take a target of 500 with thresholds 50 and 75, and 200 already stored. Today, moving from 200 to 260 and on to 380 produces no signal. With the new check, 260 gives 26000 against 25000 for the first threshold and 37500 for the second, so MilestonePercent becomes 50 and one event goes out. Later frames find 50 again, which is not higher, so they stay quiet. At 380 the left side is 38000, the second threshold is met, and a second event goes out. Multiplying in long arithmetic keeps the comparison exact, with no rounding near a boundary.

Carried-over progress is the case most likely to go wrong. If the same mission begins a run with 260 stored and the remembered percentage starts at 0, the first frame would announce 50 percent although the player passed it earlier. So StartMission works out the percentage from m_progress without raising anything, and the next event waits until 375. For a one-run mission m_progress has just been set to 0 there, so its percentage returns to 0 and each run can earn its milestones afresh, which matches a mission that starts over.

GetProgressFromPlayerState can also change m_progress, so it has to refresh the percentage as well; otherwise loaded progress would look like something just earned. I pass m_progress when the mission is not running and CurrentProgress when it is, because a load in the middle of a run should not forget what the run has already passed. CurrentProgress resolves the criteria through MissionManager, and a load may come before that manager is ready, so keeping away from it outside a run is deliberate. StartMission already touches Criteria, so during a run nothing new is being asked for.

Completion stays separate. The milestone check sits in the else of the completing branch, so a frame that finishes the mission raises no milestone event even if it also jumps past 75 percent. A threshold of 100 asks for the whole target, which is completion itself, so it should never be announced; zero or negative entries never exceed the starting 0 and are ignored. One consequence is that MilestonePercent is not brought up to date on the finishing frame, so I document it as meaningful only while the mission is incomplete. Reset clears it together with the rest.

Nothing new is saved. The percentage can always be derived from progress and the thresholds, so the stored state keeps its shape. The members that Telemetry, MissionBox and ReviveDialog rely on keep their signatures, and the new event is extra for whoever registers for it.

Tests should pin the 500 example: one event at 260, none while progress stays between thresholds, another at 380. They should also cover a start from 260 that stays silent until 375, a one-run mission that announces 50 percent again in its next run, thresholds listed as 75 then 50, a single jump past both, a jump straight to 500 that completes without a milestone event, and a mission with no thresholds that never raises one.

@@ -25,6 +25,12 @@
         [SerializeField] long m_target = 1;
         [SerializeField] int m_skipCostIndex;
 
+        /// <summary>
+        /// Percentages of the target, in any order, that are announced with OnMissionMilestone when
+        /// play passes them. Empty for a mission that only announces its completion.
+        /// </summary>
+        [SerializeField] int[] m_milestonePercents = new int[0];
+
         MissionCriteria m_criteria;
         long m_progress;
         long m_runStartProgress;
@@ -35,6 +41,12 @@
 
         public bool Complete { get; private set; }
 
+        /// <summary>
+        /// Highest milestone percentage reached so far, or 0 before the first. Only meaningful while
+        /// the mission is incomplete.
+        /// </summary>
+        public int MilestonePercent { get; private set; }
+
         public long Target { get { return m_target; } }
 
         public MissionCriteria Criteria
@@ -101,6 +113,7 @@
         public void Reset()
         {
             Complete = false;
+            MilestonePercent = 0;
             m_skipped = false;
             m_running = false;
             m_progress = 0;
@@ -114,6 +127,8 @@
                 m_progress = 0;
             m_runProgress = 0;
             m_runStartProgress = Criteria != null ? Criteria.GetStartingProgress() : 0;
+            // Milestones passed in earlier runs are not announced again.
+            MilestonePercent = FindMilestonePercent(m_progress);
             m_running = true;
         }
 
@@ -131,6 +146,37 @@
                 m_runStageIdx = (int)PlayerStats.Instance.GetStat(PlayerStats.Stat.Stages_Run);
                 MissionManager.Instance.Completed(this);
             }
+            else
+            {
+                UpdateMilestone();
+            }
+        }
+
+        /// <summary>
+        /// Announces a newly reached milestone. Passing several at once announces the highest only.
+        /// </summary>
+        void UpdateMilestone()
+        {
+            int percent = FindMilestonePercent(CurrentProgress);
+            if (percent <= MilestonePercent)
+                return;
+
+            MilestonePercent = percent;
+            HLEventDispatch.GenerateEvent("OnMissionMilestone", this);
+        }
+
+        /// <summary>
+        /// The highest milestone percentage that the given progress reaches, or 0 for none.
+        /// </summary>
+        int FindMilestonePercent(long progress)
+        {
+            int reached = 0;
+            foreach (int percent in m_milestonePercents)
+            {
+                if (percent > reached && progress * 100 >= m_target * percent)
+                    reached = percent;
+            }
+            return reached;
         }
 
         public void EndRun()
@@ -180,6 +226,10 @@
                 m_progress = Complete ? m_target : 0;
             else if (!m_InOneRun && !m_IsFTUEMission)
                 m_progress = m_IsChainA ? state.ChainAMissionProgress : state.ChainBMissionProgress;
+
+            // Loaded progress is not news, so its milestones are taken as already announced. The
+            // criteria may not be available yet outside a run, so only a run looks at CurrentProgress.
+            MilestonePercent = FindMilestonePercent(m_running ? CurrentProgress : m_progress);
         }
 
         /// <summary>
